The editor panel tests repeat the same few steps by hand. Every user action is followed by a separate host step, the hierarchy and pain clinic setups are long runs of one-field assignments, and each camera view check repeats the same three lines. This makes it easy to drop a step or check one view less thoroughly than another. The repetition should be folded away so each test reads as a series of actions and expectations, with no check lost.

Two checks are also missing today. Hierarchy rows that share a text should fail the test instead of silently replacing each other in the lookup. The out-of-range camera view should have its caption checked like the others.

All three tests follow the same rhythm. They call a public method on a component, then call `Host.Step()` so the component's update runs, then assert. This pattern appears for `h.togglePanel()` (three times), for the drag of crate onto table, for `u.toggleNonUniform()` and `u.toggleUniform()`, for `pc.setCamView(...)` (twice with the step), and for the two `LevelHandler` stores in the pain clinic test. The pairing matters. Whether a step follows an action decides what the assertion sees, and the file says so explicitly in some of the places where it deliberately does not step: the script editor component and `toggleLabels`. When action and step are two loose lines, a missing `Host.Step()` looks much the same as a deliberate omission.

I want one small instance helper, `Act`, that takes a `System.Action`, runs it, and then steps the host. Calls that should be followed by a step go through it. Calls that must not step stay as plain statements, so the difference shows in the shape of the code rather than in a line that may or may not be there. I fully qualify `System.Action` so no import is needed. I make the helper an instance method rather than static because `Host` comes from `SceneTest`, and the tests only ever reach it from instance code. An instance method works whether `Host` is static or not.

The lambdas call methods rather than passing method groups, as in `Act(() => h.togglePanel())`. An expression lambda converts to `Action` whatever the method returns, whereas a method group needs a void return, and I would rather not depend on that. The drag is two calls followed by one step, so it becomes one block lambda that calls `startDrag` and then `drop`. The reopen sequence near the end of the hierarchy test becomes two `Act` calls, which still gives exactly two toggles and two steps. The expected height of 332 therefore keeps its meaning: the content starts at 300 and gains 16 for each of the two overflow rows, and the second open must not add them again.

The field filling is the second repetition. The hierarchy test makes four `Set(h, ...)` calls and the pain clinic test makes five `Set(pc, ...)` calls. I add `Fill`, which takes the component and a `Dictionary<string, object>` of field names to values and calls `Set` for each pair. Every field still goes through the same reflection lookup, so a misspelt name still fails the way the comment on `Set` describes.

I considered a `params object[]` overload of `Set` with alternating names and values. It would make a three-argument call ambiguous to a reader, and an odd-length argument list would fail with an index error. A dictionary initializer keeps each name next to its value, and `System.Collections.Generic` is already imported. The order of assignment does not matter because these are independent serialized fields. The boxed `-30f` still arrives as a float, exactly as it does through `Set` today. The comment about rows below y = -30 moves inside the initializer next to the entry it describes.

The scale lock test only sets two fields on `u`, plus one field on each of two separate `InjectLUA` components. A dictionary buys nothing there, so those `Set` calls stay as they are. Only its two toggle-and-step pairs go through `Act`.

The row lookup in the hierarchy test builds a dictionary from each row's text to its `Text` component. Because it assigns by indexer, two rows with the same text would overwrite each other silently. The test would then go on to reason about positions and colours with one row missing from the map. I move the loop into a static `Rows` helper that also asserts the dictionary has as many entries as the content has children.

In the current scene this holds. The three scripted objects give rows reading "Vase", "Crate" and "Table", `childCount` is 3, and `rows.Count` is 3, so the new check passes. If the panel ever labelled two rows "Crate", `childCount` would still be 3 but `rows.Count` would be 2, and the test would fail at the lookup instead of further down. The separate `Assert.Equal(3, content.transform.childCount)` stays, since it checks something different: that only the scripted objects get rows.

For the pain clinic views I add `ShowView`. It takes the panel, the label, a view index, the expected stored camera and the expected caption. It acts with `setCamView`, then asserts `LevelHandler.getStr("PainClinicCam")` and `label.text`. The first view check comes from the stored shown flag, not from `setCamView`, so it keeps its explicit asserts.

For view 1 the helper checks "side" and "Front view", the same two values asserted today, and the comment about the empty second caption stays just above it. For view 5 the current lines only check that the camera falls back to "front". With the helper they also check that the label reads "Front view". That expectation holds either way. If the fallback shows the first view's caption, it is "Front view". If it leaves the label alone, the label still holds "Front view" from before. I extend the fallback comment to mention the caption.

The two stores that are followed by a step, `storeBool("PainClinicUI", true)` after the first step and `storeInt("PainClinicMode", 0)`, go through `Act`. The initial pair of stores before the first step stays as plain lines followed by `Host.Step()`. They are two stores that share one step, and the comment below them is about what that first step does to the shown flag, so I keep them visibly apart from the later actions.

Nothing the tests assert gets weaker. Every `Assert` in the replaced regions is still there, either inline or inside `ShowView` or `Rows`, and two checks are added. The number and order of steps are the same everywhere. The places that deliberately do not step (the second drag, `selectObj`, adding `ScriptEditorOpenClose`, deactivating it, and `toggleLabels`) still do not step, and their comments about acting without a step stay true.

The helpers sit directly after `Set`, so all the test plumbing is together at the top of the class.

@@ -22,6 +22,39 @@
         o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
     }
 
+    // Fills several serialized fields of one component, each through Set, so a misspelt name
+    // still fails the same way.
+    static void Fill(object o, Dictionary<string, object> fields)
+    {
+        foreach (KeyValuePair<string, object> f in fields) Set(o, f.Key, f.Value);
+    }
+
+    // Performs one user action, then steps the host once so the components react to it. Actions
+    // whose effect must show without a step are called directly instead.
+    void Act(System.Action action)
+    {
+        action();
+        Host.Step();
+    }
+
+    // Maps each hierarchy row's text to its label; two rows with the same text would hide one
+    // another, so every child of the content must have its own entry.
+    static Dictionary<string, Text> Rows(GameObject content)
+    {
+        Dictionary<string, Text> rows = new Dictionary<string, Text>();
+        foreach (Transform t in content.transform) rows[t.GetComponent<Text>().text] = t.GetComponent<Text>();
+        Assert.Equal(content.transform.childCount, rows.Count);
+        return rows;
+    }
+
+    // Picks a camera view on the panel, steps, and checks the stored camera and the caption shown.
+    void ShowView(PainClinicUI pc, Text label, int view, string cam, string caption)
+    {
+        Act(() => pc.setCamView(view));
+        Assert.Equal(cam, LevelHandler.getStr("PainClinicCam"));
+        Assert.Equal(caption, label.text);
+    }
+
     [Fact]
     public void HierarchyListsReparentsAndSelects()
     {
@@ -29,11 +62,14 @@
         template.AddComponent<Text>();
         template.SetActive(false);
         var h = new GameObject("hier").AddComponent<UIObjectHierarchy>();
-        Set(h, "myPanel", panel);
-        Set(h, "contentSection", content);
-        Set(h, "templateEntry", template);
-        // Rows below y = -30 overflow the visible area; the content starts at its least height.
-        Set(h, "addAfterContentY", -30f);
+        Fill(h, new Dictionary<string, object>
+        {
+            { "myPanel", panel },
+            { "contentSection", content },
+            { "templateEntry", template },
+            // Rows below y = -30 overflow the visible area; the content starts at its least height.
+            { "addAfterContentY", -30f },
+        });
         content.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 300);
         // A scripted vase on an unscripted shelf is listed as a root.
         Scripted("Vase", "").transform.parent = new GameObject("Shelf").transform;
@@ -43,13 +79,11 @@
         Host.Step();
         Assert.False(panel.activeSelf);
 
-        h.togglePanel();
-        Host.Step();
+        Act(() => h.togglePanel());
         Assert.True(panel.activeSelf);
         // Only the three scripted objects get rows; Shelf, gui and hier do not.
         Assert.Equal(3, content.transform.childCount);
-        Dictionary<string, Text> rows = new Dictionary<string, Text>();
-        foreach (Transform t in content.transform) rows[t.GetComponent<Text>().text] = t.GetComponent<Text>();
+        Dictionary<string, Text> rows = Rows(content);
         GameObject crate = rows["Crate"].gameObject, table = rows["Table"].gameObject;
         // The row for the object made as Props/Crate reads Crate; the asserted positions fit rows
         // 16 apart from y = -20, with Vase two rows below Crate.
@@ -58,9 +92,11 @@
         Assert.Equal(Color.HSVToRGB(1f / 3 * 2, 0.6f, 0.6f), rows["Vase"].color);
 
         // Crate dropped on Table becomes its child, listed under it, indented, in its colour.
-        h.startDrag(crate);
-        h.drop(table);
-        Host.Step();
+        Act(() =>
+        {
+            h.startDrag(crate);
+            h.drop(table);
+        });
         Assert.Same(b.transform, a.transform.parent);
         // Now under Table, Crate is indented 10 to x = 15 and listed one row down at -36.
         Assert.Equal(new Vector3(15, -36, 0), crate.transform.localPosition);
@@ -77,10 +113,8 @@
         Assert.Same(le, gui.SelectedObject);
 
         // Closed and opened again: the two overflow rows are counted once.
-        h.togglePanel();
-        Host.Step();
-        h.togglePanel();
-        Host.Step();
+        Act(() => h.togglePanel());
+        Act(() => h.togglePanel());
         // 332 is the starting height 300 plus 16 for each of the two rows below -30, at -36 and
         // -52; a second open must not add them again.
         Assert.Equal(332f, content.GetComponent<RectTransform>().sizeDelta.y);
@@ -110,11 +144,9 @@
         Assert.False(full.RunScriptProperty);
 
         // Uniform wins while both are set; turning it off lets non-uniform show.
-        u.toggleNonUniform();
-        Host.Step();
+        Act(() => u.toggleNonUniform());
         Assert.True(LevelHandler.ForceNonUniform && !non.isOn);
-        u.toggleUniform();
-        Host.Step();
+        Act(() => u.toggleUniform());
         Assert.True(non.isOn && !uni.isOn);
 
         GameObject editor = new GameObject("editor");
@@ -133,11 +165,14 @@
         GameObject nav = new GameObject("nav"), textPanel = new GameObject("tp");
         textPanel.SetActive(false);
         Text label = new GameObject("t").AddComponent<Text>();
-        Set(pc, "m_CamNav", nav);
-        Set(pc, "m_CamViews", new List<string> { "front", "side" });
-        Set(pc, "m_CamViewText", new List<string> { "Front view", "" });
-        Set(pc, "m_CamTextPanel", textPanel);
-        Set(pc, "m_CamTextObj", label);
+        Fill(pc, new Dictionary<string, object>
+        {
+            { "m_CamNav", nav },
+            { "m_CamViews", new List<string> { "front", "side" } },
+            { "m_CamViewText", new List<string> { "Front view", "" } },
+            { "m_CamTextPanel", textPanel },
+            { "m_CamTextObj", label },
+        });
         LevelHandler.storeBool("PainClinicUI", true);
         LevelHandler.storeInt("PainClinicMode", 1);
         Host.Step();
@@ -146,23 +181,16 @@
         Assert.False(LevelHandler.getBool("PainClinicUI"));
         Assert.False(nav.activeSelf);
 
-        LevelHandler.storeBool("PainClinicUI", true);
-        Host.Step();
+        Act(() => LevelHandler.storeBool("PainClinicUI", true));
         Assert.True(nav.activeSelf && textPanel.activeSelf);
         Assert.Equal("front", LevelHandler.getStr("PainClinicCam"));
         Assert.Equal("Front view", label.text);
-        pc.setCamView(1);
-        Host.Step();
-        Assert.Equal("side", LevelHandler.getStr("PainClinicCam"));
         // The second view's caption is empty, so the label keeps the first view's text.
-        Assert.Equal("Front view", label.text);
-        pc.setCamView(5);
-        Host.Step();
-        // An index past the two views falls back to the first.
-        Assert.Equal("front", LevelHandler.getStr("PainClinicCam"));
-
-        LevelHandler.storeInt("PainClinicMode", 0);
-        Host.Step();
+        ShowView(pc, label, 1, "side", "Front view");
+        // An index past the two views falls back to the first, whose caption the label shows.
+        ShowView(pc, label, 5, "front", "Front view");
+
+        Act(() => LevelHandler.storeInt("PainClinicMode", 0));
         Assert.False(nav.activeSelf);
         pc.toggleLabels();
         // The toggle flips the stored labels flag from its default false, taking effect without a
